WhenNotFocusWithin, WhenFocusWithout and their OrWhen forms accept the element only as a string, while WhenFocusWithin also takes a property expression on the view. Handlers should be able to name the element by such an expression here too, so that the compiler catches a renamed or mistyped element.

OrWhenNotFocusWithin takes a string ElementName, and OrWhenFocusWithout takes a string ChildElementName. Each passes that string unchanged into the method that builds its condition, and the When forms are probably the same apart from the Or group. Nothing ties the string to a member of TViewType, so if a view element is renamed, the literal still compiles and the trigger silently tests a name that no longer exists. Handlers already write WhenFocusWithin(View => View.SubmitOutcomeButton) and OrWhenFocusWithin(x => x.SearchPane), so the negative conditions are the awkward ones.

I want each of the four methods to gain an overload that takes Expression<Func<TViewType, object>>, resolves it with NameHelper.GetName and calls the string method of the same name. That keeps condition creation, condition names and the "Or" log prefix in one place. A second set of Create methods for expressions would only repeat that work. Replacing the string parameter is not an option, because existing callers may pass literals, and a name may belong to an element that has no matching member on the view. The new overloads return void like the string forms they sit beside, so both forms are used in the same way.

Take OrWhenNotFocusWithin(x => x.SearchPane). At present it does not compile, because a lambda cannot convert to string, and the caller has to write OrWhenNotFocusWithin("SearchPane"). With the overload, GetName should yield "SearchPane", and the call then continues exactly as the literal does. In the same way, OrWhenFocusWithout(v => v.SubmitOutcomeButton) ends up equivalent to passing "SubmitOutcomeButton".

String arguments still bind to the string methods, and a lambda can only bind to the expression ones. The one source-level catch is a bare null literal, which becomes ambiguous and needs a cast to string; I consider such a call unlikely, but a full build should confirm that there is none. A test should pin down that the expression and string forms produce a condition with the same name, and that the OrWhen forms still land in the Or group rather than directly on the trigger.

@@ -268,6 +268,19 @@
 		    var orCondition = CreateElementNotFocusedCondition(ElementName, m_Log.DuplicateAdd("Or"));
 		    AddOrCondition(orCondition);
 		}
+
+		/// <summary>
+		/// Takes the element as a property expression on the view, e.g. v =&gt; v.ItemsPanel.
+		/// </summary>
+		public void WhenNotFocusWithin(Expression<Func<TViewType, object>> ElementName)
+		{
+		    WhenNotFocusWithin(NameHelper.GetName(ElementName));
+		}
+
+		public void OrWhenNotFocusWithin(Expression<Func<TViewType, object>> ElementName)
+		{
+		    OrWhenNotFocusWithin(NameHelper.GetName(ElementName));
+		}
         
 		/// <summary>
 		/// Takes a child element name and builds a FocusedParentElementCondition named
@@ -284,6 +297,16 @@
 		    var orCondition = CreateFocusedParentElementCondition(ChildElementName, m_Log.DuplicateAdd("Or"));
             AddOrCondition(orCondition);
         }
+
+		public void WhenFocusWithout(Expression<Func<TViewType, object>> ChildElementName)
+		{
+		    WhenFocusWithout(NameHelper.GetName(ChildElementName));
+		}
+
+		public void OrWhenFocusWithout(Expression<Func<TViewType, object>> ChildElementName)
+		{
+		    OrWhenFocusWithout(NameHelper.GetName(ChildElementName));
+		}
 
 		/// <summary>
 		/// Adds a predicate on the view; ConditionHint becomes the name, e.g. "HasRows" gives
